An account-receivable row on a receipt carries its original amount, previous balance and balance, but nothing says how much was settled earlier or whether the invoice is now cleared. Receipt layouts need both as parameters, named PreviousPayments and PaidInFull, so customers can read a row without doing sums. Rows without a positive original amount should report zero and false, and existing values must stay as they are.

For a row built from a source record, the present code copies OriginalAmount, PreviousBalance and Balance straight across and then goes on to the base hook. Those three figures contain the answer to two questions a customer is likely to ask, namely what was settled before today and whether anything is still owed, but neither answer is exposed as a parameter. A layout would have to subtract and compare for itself, and I would rather not depend on it being able to do that. TotalPayments and AppliedCredits do not help, since by their names they are aggregates and not the history of one invoice.

I want to derive both values right after the balances are copied, from this object's own properties. That way they always agree with the amounts exposed beside them. Computing the closing balance again from the previous balance and the payment is an alternative, but it could contradict the Balance on the same row if a credit or adjustment is involved. I also prefer plain settable properties filled in here to computed getters. Customer creates this class without a source to hold totals, and a getter would call such an object paid in full or not on the strength of figures that do not describe a single invoice. With assignment in the source branch, those objects simply keep zero and false.

The signs need care. If credits arrive as rows with a negative original amount, "paid in full" is the wrong thing to say about them, so I only evaluate rows whose original amount is above zero. A balance can also exceed the original amount, for example after a late charge, and the plain subtraction would then give a negative earlier payment. I hold that at zero. An overpaid invoice with a balance below zero still counts as paid in full, so the comparison is at or below zero and not equality.

Take an original amount of 200, a previous balance of 120 and a balance of 0. Today the row exposes just those three numbers; afterwards it also exposes PreviousPayments of 80 and PaidInFull as true. With 100, 105 and 55, the three amounts are again unchanged, and the new values are 0 and false, where an unguarded subtraction would have produced -5.

Tests should pin down those two cases, an overpaid invoice, a negative original amount, and an object without a source, which must keep zero and false even when its Balance is zero. They should also confirm that the three copied amounts are unaffected. The ParameterValue attribute probably suffices to publish the new properties, as it does for their neighbours, but I still have to check that no existing layout already uses either name for something else. Callers that set TotalPayments or the other existing properties need no change.

@@ -69,6 +69,20 @@
         [ParameterValue]
         public decimal AppliedCredits { get; set; }
 
+        /// <summary>
+        /// Part of the original amount settled before this receipt. Never negative, and zero for
+        /// rows without a positive original amount. Not calculated when there is no source.
+        /// </summary>
+        [ParameterValue]
+        public decimal PreviousPayments { get; set; }
+
+        /// <summary>
+        /// True when a row with a positive original amount has nothing left to pay. Not calculated
+        /// when there is no source, so an object that only holds totals keeps false.
+        /// </summary>
+        [ParameterValue]
+        public bool PaidInFull { get; set; }
+
         protected override void OnGetParameterValue()
         {
             if (_accountReceivable != null)
@@ -84,6 +98,22 @@
                 OriginalAmount = _accountReceivable.OriginalAmount;
                 PreviousBalance = _accountReceivable.PreviousBalance;
                 Balance = _accountReceivable.Balance;
+
+                // Derived from the amounts above so that they always agree with the printed row.
+                if (OriginalAmount > 0)
+                {
+                    // Charges can raise the previous balance above the original amount. That is
+                    // not a negative payment.
+                    decimal settledBefore = OriginalAmount - PreviousBalance;
+                    PreviousPayments = settledBefore > 0 ? settledBefore : 0;
+                    // An overpaid row has a balance below zero and is paid in full as well.
+                    PaidInFull = Balance <= 0;
+                }
+                else
+                {
+                    PreviousPayments = 0;
+                    PaidInFull = false;
+                }
             }
             // Runs whether or not a source record exists.
             base.OnGetParameterValue();
